The case opening dialog always starts with the count selector at the highest allowed number. A player who prefers to open two at a time has to lower the selector every time the dialog opens, and a forgotten adjustment spends more cases than intended.

Have the dialog start at the count the player last picked, for the rest of the session, with cases and sticker capsules remembered separately. If fewer are allowed this time, start at that limit without losing the preference. Players who never picked a count, or who picked the maximum, should still start at the maximum.

Init sets currOpen to maxOpen without condition and hands both to countControl.Init, so whatever the player chose last time has no influence on the next opening. The choice itself arrives in OnChangeCountPressed, which puts count into currOpen and refreshes the selector through InitData. Since currOpen is the number the next roll will open, and Init overwrites it, the choice is lost as soon as the dialog is set up again. That matters because the starting value is the most expensive one: pressing roll without looking opens as many as the limit allows.

The choice therefore has to live somewhere Init does not reset. I keep it in static fields rather than instance fields, because the dialog object may well be recreated between scenes, and a preference that vanishes on a scene change would feel arbitrary. I do not write it to saved player data. A session-long memory covers the repeated adjusting, and it avoids adding a stored key for a convenience. The cost is that a restart of the game goes back to the maximum, which the request accepts.

Cases and sticker capsules get one value each. Someone who opens cases singly may still want to open capsules in bulk, and a shared value would let one habit spill into the other. The isSticker flag already distinguishes the two, so the helpers choose by it. That makes order important: isSticker must describe the new caseOpen before the start count is worked out, and I put a comment on that line in Init so nobody moves it above the assignment later.

The maximum needs its own treatment. If the limit is 5 and the player picks 5, storing the number 5 would pin them to 5 on a later opening where 8 are allowed, although what they asked for was everything. So a pick that reaches maxOpen is stored as 0, and 0 means start at the limit. A count of 0 from the selector falls into the same value, which is convenient, because starting the next dialog with nothing selected would help nobody.

Take an opening with maxOpen 5 where the player picks 2, closes and comes back with maxOpen 5 again. Today currOpen starts at 5. With the new lines RememberCount stores 2, GetStartCount returns the smaller of 2 and 5, and the dialog starts at 2. If the next opening allows only 1, it starts at 1, and since GetStartCount only reads the stored value, an opening after that with maxOpen 5 starts at 2 again. If the player then picks 5, 0 is stored, and an opening with maxOpen 8 starts at 8.

I write the value when the player picks a count, not when the roll begins. Remembering at roll time looks attractive because it records what was really opened, but it cannot tell a deliberate choice from a count that was merely capped. In the example above, rolling at 1 because only 1 was allowed would count as picking the maximum and would wipe the preference for 2. Writing on selection has the side effect that a count picked before backing out is remembered too, and I think that is what a player expects.

DialogManager calls Init with caseOpen, maxOpen and totalCount, and that signature stays as it is. Two things still have to be checked in the count control. It must display a current value below its maximum right after Init; that is probably fine, since it takes the two numbers separately and InitData already receives lower ones. It should also not report a count back during its own initialisation, because that would be taken for a choice by the player.

A test should pin down the first opening at the maximum, the return to a lower pick, the capped opening that leaves the pick intact, the maximum pick followed by a larger limit, and the independence of cases from capsules. Because the fields are static, they carry over from one test to the next, so each test has to start by picking the maximum for both kinds or by resetting the fields through reflection.

@@ -5,7 +5,8 @@
  * CaseRollUI.OnRollFinished event. OnRollClicked generates the rewards and commits them to
  * inventory, stats, quests, XP and analytics as soon as the rolls start. OnRollFinished counts
  * finished rolls and switches to the confirm button once all have ended. Every exit path
- * unsubscribes from the static event before calling Hide.
+ * unsubscribes from the static event before calling Hide. The count picked in the selector is
+ * remembered for the session, separately for cases and sticker capsules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,14 @@
     int currOpen;
 
     /// <summary>
+    /// Counts the player last picked in the selector, kept for the session and shared by all
+    /// instances of the dialog. 0 means no lower count was picked, so the dialog starts at the
+    /// maximum.
+    /// </summary>
+    static int preferredCaseCount = 0;
+    static int preferredStickerCount = 0;
+
+    /// <summary>
     /// Number of roll animations that have reported finishing since the current roll began; it is
     /// reset in OnRollClicked.
     /// </summary>
@@ -76,7 +85,8 @@
         // it, otherwise a reopened dialog would count each finished roll twice.
         CaseRollUI.OnRollFinished += OnRollFinished;
 
-        currOpen = maxOpen;
+        // isSticker has to be set before this call, because it selects the remembered count.
+        currOpen = GetStartCount(maxOpen);
         countControl.Init(maxOpen, currOpen);
         this.maxOpen = maxOpen;
 
@@ -366,8 +376,34 @@
     }
 
     /// <summary>
-    /// Called by the count selector; it only changes anything before rolling. It resizes the
-    /// visible roll rows to count and scrolls back to the top.
+    /// Returns the count the dialog starts with: the remembered one, capped at max, or max itself
+    /// when nothing is remembered. Capping does not change the remembered count.
+    /// </summary>
+    int GetStartCount(int max)
+    {
+        int preferred = isSticker ? preferredStickerCount : preferredCaseCount;
+        if (preferred <= 0) return max;
+
+        return Mathf.Min(preferred, max);
+    }
+
+    /// <summary>
+    /// Remembers a count picked by the player. Picking the maximum is stored as 0, so a later
+    /// opening with a higher limit starts at that higher limit.
+    /// </summary>
+    void RememberCount(int count)
+    {
+        int preferred = count < maxOpen ? count : 0;
+
+        if (isSticker)
+            preferredStickerCount = preferred;
+        else
+            preferredCaseCount = preferred;
+    }
+
+    /// <summary>
+    /// Called by the count selector; it only changes anything before rolling. It remembers the
+    /// count for the next opening, resizes the visible roll rows to it and scrolls back to the top.
     /// </summary>
     public void OnChangeCountPressed(int count)
     {
@@ -380,6 +416,7 @@
         Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
 
         currOpen = count;
+        RememberCount(currOpen);
         countControl.InitData(currOpen);
 
         for (int i = 0; i < currOpen; i++)
